In PairMapComparer, the pair's full generic type is repeated in nearly every member, and delegates are created with their whole type written out again. value_comp is especially hard to read. Make these signatures short enough to follow, without changing ordering or what callers receive.

PairMapComparer works on one kind of element, a GenericPair of string and IRoutingActionParameter, yet value_comp, get_key, unmake_value and _Value_compare each spell that type out. In value_comp it appears twice in the return type and twice more in the delegate creation, so the one interesting word, _Value_compare, sits at the far end of a very long line. The parameterless constructor has a milder form of the same problem: it names the delegate type again, although assigning to comp already fixes it.

I give the pair type a local name, RoutingPair, through a using alias inside the namespace block, and let method group conversion create both delegates. An alias is only another spelling of the same closed generic type, so the signatures stay identical for RoutingParameterTree, which derives from this class. A small wrapper struct or a dedicated delegate type would also read well, but it would be a different type and would break code that passes GenericPair by ref or stores the returned BinaryDelegate. I keep the alias within this namespace block because no other code needs it.

Behaviour should not move. For a left pair with key "a" and a right pair with key "b", the delegate from value_comp reaches _Value_compare today, which returns comp.Invoke("a", "b"); afterwards it takes the same path with the same arguments. For two pairs that both have key "x" and different parameters, comp still receives "x" and "x", and the parameters play no part. A comparer built without arguments still sends both keys to Module1.StringOrdinalLess.

One subtlety is that newer compilers may reuse a single delegate instance when converting a static method such as StringOrdinalLess. That matters only to code comparing delegates by reference, which is improbable here. The compiler checks most of this, but a test could usefully pin that value_comp agrees with key_comp on smaller, equal and larger keys, whatever the second elements hold.

@@ -26,6 +26,9 @@
 
 namespace cliext.impl
 {
+    // The element type of the map: a string key with its routing action parameter.
+    using RoutingPair = GenericPair<string, IRoutingActionParameter>;
+
     internal class PairMapComparer
     {
         internal BinaryDelegate<string, string, bool> comp;	// the delegate for the comparator
@@ -44,7 +47,7 @@
         public PairMapComparer()
         {	// construct from default comparator
             // The default ordering passes both keys to Module1.StringOrdinalLess.
-            comp = new BinaryDelegate<string, string, bool>(Module1.StringOrdinalLess);
+            comp = Module1.StringOrdinalLess;
             _Multi = false;
         }
 
@@ -57,15 +60,15 @@
         /// Compares two pairs only by their first elements through comp. Two pairs with equal keys
         /// compare as equal whatever their values.
         /// </summary>
-        public BinaryDelegate<GenericPair<string, IRoutingActionParameter>, GenericPair<string, IRoutingActionParameter>, bool> value_comp()
+        public BinaryDelegate<RoutingPair, RoutingPair, bool> value_comp()
         {	// return comparator object for values
-            return new BinaryDelegate<GenericPair<string, IRoutingActionParameter>, GenericPair<string, IRoutingActionParameter>, bool>(_Value_compare);
+            return _Value_compare;
         }
 
         /// <summary>
         /// The key is the pair's first element, the same field that _Value_compare orders by.
         /// </summary>
-        public static string get_key(ref GenericPair<string, IRoutingActionParameter> _Val)
+        public static string get_key(ref RoutingPair _Val)
         {	// extract key from element value
             return _Val.first;
         }
@@ -73,12 +76,12 @@
         /// <summary>
         /// Empty body, so the pair is left unchanged.
         /// </summary>
-        public static void unmake_value(ref GenericPair<string, IRoutingActionParameter> _Val)
+        public static void unmake_value(ref RoutingPair _Val)
         {
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        internal bool _Value_compare(GenericPair<string, IRoutingActionParameter> _Left, GenericPair<string, IRoutingActionParameter> _Right)
+        internal bool _Value_compare(RoutingPair _Left, RoutingPair _Right)
         {	// apply comparator to values
             return comp.Invoke(_Left.first, _Right.first);
         }
